Paging through the snapping scroll rect stops dead at both ends. On the last page, a leftward swipe or the S key only re-centres the same page, and on the first page the A key or a rightward swipe does the same. For carousel-style menus we want an opt-in option so that stepping past the last page lands on the first and stepping before the first lands on the last. Existing screens must behave exactly as today unless they turn the option on. Setting a start page must keep its current rules.

Today every navigation step goes through the CurrentPage setter with the plain sum CurrentPage + 1 or CurrentPage - 1. The A and S branches in Update do this, and so do both branches of OnEndDrag once the swipe exceeds SnapChangeDistance. The setter only stores and announces a value when it is at least 0 and below scrollRect.content.ChildCountActive(). An out-of-range sum is therefore dropped, and the setter just refreshes the indicators and calls MoveToPage on the unchanged page. The comment in OnEndDrag states this directly: at the first or last page the setter rejects the change and re-centres. There is no way to make the pages cycle.

I could put the wrapping inside the setter, but that setter is also used by Init with StartAtPage. The comment there promises that an out-of-range start page is rejected. LevelSelectRootView sets StartAtPage from data before calling Init, so a wrapping setter would silently turn a bad page number into some other page. Wrapping belongs to relative steps, not to absolute assignments. So I keep the setter untouched and add a small private helper that computes the page a given number of steps away. The two key branches and the two swipe branches then call that helper instead of adding 1 or subtracting 1 inline.

The option is a public bool WrapAround, false by default, placed next to the other inspector tunables. With it off, the helper returns CurrentPage + step unchanged. Every existing path, including the setter rejecting and re-centring at the ends, then produces the same values as today. With it on, the helper takes the target modulo the active child count. It uses ((target % count) + count) % count so that -1 maps to the last page and not to a negative remainder.

Example with three active pages and the option on. From page 2, pressing S gives target 3. The helper returns 0, the setter accepts it, onPageChanged fires with 0, and MoveToPage tweens back to the first cell. Under the present lines the same press yields 3, which is rejected, so page 2 stays selected and no event fires. From page 0, a drag of +80 with SnapChangeDistance 50 currently gives -1 and re-centres page 0. With wrapping on it gives 2 and moves to the last page.

Edge cases concern the count. With zero active children, the modulo would divide by zero. With one child, wrapping would return 0 and the setter would fire onPageChanged(0) for a page that never changed. For count of 1 or less, the helper therefore falls back to the plain sum, so the setter rejects it as before. The helper reads scrollRect just like the setter does. It is only reached from Update and OnEndDrag, where the setter already depends on scrollRect being set.

The wrap jump from the last page to the first crosses the whole content. MoveToPage scales the tween duration with the distance, so that jump takes longer than a single step. With cell width 300 and spacing 20, going from page 2 to 0 covers 640 units, about 0.75 s. That seems acceptable and keeps the move visibly continuous, so I leave MoveToPage alone. Nested VerticalScrollRect pages forward their drags to OnEndDrag, so they get the same wrapping without further changes.

Comments need to follow. The Update comment about A and S should say that the steps wrap when the option is on. The OnEndDrag comment about the setter rejecting at the ends is only true without wrapping and has to say so. The new field and the helper each get a short summary in the file's existing style.

A test should build three pages, turn on WrapAround, start at page 2, and simulate a leftward drag beyond SnapChangeDistance. It should then assert that onPageChanged received 0 and that the first indicator is lit. A second case should confirm that with the option off the same drag fires no event and page 2 stays selected. A third should confirm that a single-page setup with wrapping on still fires no event.

@@ -27,6 +27,13 @@
     public float SnapChangeDistance = 50f;
     public float ScrollDirectionDistance = 10f;
 
+    /// <summary>
+    /// When set, stepping past the last page goes to the first one and stepping before the first
+    /// page goes to the last one, for the A and S keys and for drag gestures alike. Off by default,
+    /// so the ends stop and re-centre. Assigning a start page is not affected.
+    /// </summary>
+    public bool WrapAround = false;
+
     private int _currentPage;
 
     private List<Transform> Pages = new List<Transform>();
@@ -118,18 +125,19 @@
 
     private void Update()
     {
-        // D rebuilds the pages, A goes to the previous page and S to the next.
+        // D rebuilds the pages, A goes to the previous page and S to the next, wrapping at the
+        // ends when WrapAround is set.
         if (Input.GetKeyDown(KeyCode.D))
         {
             Init();
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
-            CurrentPage = CurrentPage - 1;
+            CurrentPage = StepPage(-1);
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
-            CurrentPage = CurrentPage + 1;
+            CurrentPage = StepPage(1);
         }
     }
 
@@ -189,6 +197,27 @@
         StartAtPage = -1;
     }
 
+    /// <summary>
+    /// Returns the page that lies step pages away from the current one. Without WrapAround, or
+    /// with at most one active page, the plain sum is returned so the setter rejects it at either
+    /// end. Otherwise it is taken modulo the number of active pages, so with 3 pages a step of 1
+    /// from page 2 gives 0 and a step of -1 from page 0 gives 2.
+    /// </summary>
+    private int StepPage(int step)
+    {
+        var target = CurrentPage + step;
+        if (!WrapAround)
+        {
+            return target;
+        }
+        var count = scrollRect.content.ChildCountActive();
+        if (count <= 1)
+        {
+            return target;
+        }
+        return ((target % count) + count) % count;
+    }
+
     public void MoveToPage(int index, bool tween = true)
     {
         var gl = scrollRect.content.GetComponent<GridLayoutGroup>();
@@ -230,18 +259,19 @@
     {
         // This is the horizontal screen distance of the drag. With SnapChangeDistance 50, a drag
         // of -80 moves to the next page, +80 to the previous one, and -30 snaps back. At the first
-        // or last page the setter rejects the change and re-centres.
+        // or last page the setter rejects the change and re-centres, unless WrapAround is set, in
+        // which case the drag continues to the page at the other end.
         var swipe = eventData.position.x - mouseDownPos.x;
 
         if (Mathf.Abs(swipe) > SnapChangeDistance)
         {
             if (swipe < 0)
             {
-                CurrentPage = CurrentPage + 1;
+                CurrentPage = StepPage(1);
             }
             else
             {
-                CurrentPage = CurrentPage - 1;
+                CurrentPage = StepPage(-1);
             }
         }
         else
